The map's ambience bed can only come in. It rises from silence to its per-map level over four seconds when the map starts, but nothing brings it back down. When a match ends or the player leaves the map, the bed either keeps sounding at full level or is cut off abruptly, and you hear a click or a sudden drop in the room tone. I want a way to ease the bed down to silence over a short, fixed time, starting from whatever level it is at. The current duck must still apply during the fade. The caller also needs a way to tell when the bed has gone fully silent so it can let it go.

Today the `Ambience` instance builds its loop voice in the constructor. After that, `Update(float duckDb)` is the only thing that ever writes to it. Each call adds `Time.unscaledDeltaTime` to `_elapsed` and sets `_voice.BaseGain` to `DuckedBedLevel(_elapsed, _gain, duckDb)`, which is `Mathf.Clamp01(elapsed / FadeInSeconds) * gain * DuckGain(duckDb)`. The fade term only ever rises and is clamped at one. So once four seconds have passed, the bed sits at `gain` times the duck for the rest of the object's life. The class comment describes exactly that: silent at the start, eased up, an optional duck on top. There is no way down.

The owner of the bed creates it with the runner's map name and calls `Update(target)` each frame with the current duck. It has nothing it can call to say "the map is over". All it can do is stop calling `Update`, and then `BaseGain` stays frozen at its last value, or it can throw the voice away, which cuts the sound. For a bed that was carefully brought in over four seconds, leaving in a single frame is the obvious gap.

I want a fade-out that runs alongside the existing fade-in rather than replacing it. It should be fixed in length, like the fade-in. I am adding a public `FadeOutSeconds` of 2 next to `FadeInSeconds`. Going out can be quicker than coming in, since the bed is leaving with the map and should not linger over whatever plays next. I am making it public, unlike the fade-in constant, because a caller waiting for silence or a test checking the curve needs the number. I am keeping it a constant rather than a per-call argument so the bed behaves the same on every map, just as the fade-in does.

The curve lives in a static `FadeOutGain(float fadeOutElapsed)`, following the way `BedLevel` and `DuckGain` are already pure functions the instance only feeds. It returns `1f - Mathf.Clamp01(fadeOutElapsed / FadeOutSeconds)`. It is one at zero elapsed, falls straight to zero at two seconds and stays at zero after that. Like `DuckGain`, it treats NaN and non-positive input as "nothing applied" and returns exactly one. That matters because `_fadeOutElapsed` is zero whenever no fade-out is running, and I want that path to multiply by an exact 1f.

On top of that, `FadedBedLevel(elapsed, gain, duckDb, fadeOutElapsed)` is `DuckedBedLevel(...) * FadeOutGain(fadeOutElapsed)`, and `Update(float)` writes that instead of `DuckedBedLevel` directly. `DuckedBedLevel` stays as it is, with the same signature and result, because it is public and may be pinned by tests. Its summary currently says `Update(float)` only feeds it. That stops being true, so I am rewording it to point at the new level function, which is now what the frame write uses.

The interesting edge case is a fade-out that starts before the fade-in has finished. If both clocks kept running, the level would be the product of a rising ramp and a falling ramp. Take a fade-out started at one second: the fade-in slope is 1/4 per second against a fade-out slope of 1/2 per second on a factor that starts at one. The product briefly keeps rising before it turns down. A bed that swells after being told to leave would sound wrong. So in `Update` I split the delta. While not fading out, `_elapsed` advances as now. Once fading out, only `_fadeOutElapsed` advances and `_elapsed` holds where it was. The fade-out then scales a fixed starting level down to silence.

Starting is a `FadeOut()` method. It sets `_fadingOut` and zeroes `_fadeOutElapsed`. It does nothing when `_voice` is null, matching `Update`'s early return for a disabled bed. It also does nothing when a fade-out is already running. A caller that calls it every frame through an end-of-match state must not keep resetting the clock, or the bed would never finish fading. I am not adding a way to cancel or reverse a fade-out. A bed belongs to one map, and a new map builds a new `Ambience`.

For the "let it go" half there are two properties. `FadingOut` reports that the fade has started. `FadedOut` is true when `_voice` is null, or when a fade-out is running and `_fadeOutElapsed >= FadeOutSeconds`. A disabled bed counts as faded out because nothing is playing, so a caller waiting on it never hangs. The comparison is inclusive, so the frame that reaches exactly two seconds writes zero and reports done in the same step. After that, further `Update` calls keep writing zero, which is harmless.

The duck keeps working during the fade-out, because `FadedBedLevel` multiplies on top of the ducked level. A duck that lifts mid-fade can raise the level a little, but never above the frozen pre-fade level, and the fade factor still reaches zero at two seconds regardless.

Some example values, assuming `SoundDefs.Db` is the usual decibel-to-linear conversion. Rust's trim of -25.5 dB is roughly 0.053 linear. Today, after five seconds with no duck, `BedLevel` gives `Clamp01(5/4) * 0.053 = 0.053`, and it stays there for as long as `Update` runs. With the new lines and no `FadeOut` call, `FadedBedLevel` is `0.053 * 1 = 0.053`, the same value. Call `FadeOut()` at that point, and one second of updates later the level is `0.053 * (1 - 0.5)`, about 0.027. At two seconds it is zero and `FadedOut` is true. If instead `FadeOut()` comes at one second in, the fade-in holds at `0.25 * 0.053`, about 0.013, and that falls linearly to zero over the next two seconds.

Nothing changes for the existing caller. The constructor, `Enabled`, `Id`, `BedFor`, the gain functions and `DuckGain` are untouched. `Update(target)` and the parameterless `Update()` still write the same level every frame until someone calls `FadeOut()`, since `FadeOutGain(0)` is exactly one. The class summary gets a sentence about fading back down, and `Update(float)`'s summary explains that the fade-in holds once a fade-out starts. The comment on the delta now says "fades" because both run on unscaled time.

A test should pin down several things: `FadeOutGain` at 0, 1, 2 and 3 seconds (1, 0.5, 0, 0); NaN and negative input giving 1; and `FadedBedLevel` equalling `DuckedBedLevel` exactly when the fade-out time is zero. It should also show that the product of a mid-fade-in start, with `_elapsed` frozen, never rises over consecutive frames, and that a repeated `FadeOut()` call does not reset progress.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The per-map room tone: one looping bed per map, silent at the start and eased up to its
-    /// per-map gain over four seconds, with an optional duck applied on top.
+    /// per-map gain over four seconds, with an optional duck applied on top. When the map is left,
+    /// <see cref="FadeOut"/> eases the bed back down to silence over two seconds.
     /// </summary>
     public sealed class Ambience
     {
@@ -21,6 +22,9 @@
         public const float NuketownBedGainDb = -25f;
 
         private const float FadeInSeconds = 4f;
+
+        /// <summary>How long the bed takes to fall from its current level to silence.</summary>
+        public const float FadeOutSeconds = 2f;
 
         public static float BedGainDbFor(string mapName)
         {
@@ -40,12 +44,31 @@
         public static float BedLevel(float elapsed, float gain)
             => Mathf.Clamp01(elapsed / FadeInSeconds) * gain;
 
+        /// <summary>
+        /// The fade-out as a linear factor: one before the fade-out starts, falling straight to zero
+        /// over <see cref="FadeOutSeconds"/>. NaN or a negative time is no fade-out yet.
+        /// </summary>
+        public static float FadeOutGain(float fadeOutElapsed)
+        {
+            if (float.IsNaN(fadeOutElapsed) || fadeOutElapsed <= 0f) return 1f;
+            return 1f - Mathf.Clamp01(fadeOutElapsed / FadeOutSeconds);
+        }
+
         public SoundId Id { get; private set; }
         /// <summary>False when the map has no bed or the bank has no clip for it: nothing plays.</summary>
         public bool Enabled => _voice != null;
+        /// <summary>True once a fade-out has started.</summary>
+        public bool FadingOut => _fadingOut;
+        /// <summary>
+        /// True when the bed is silent for good: disabled, or a fade-out has run its full length.
+        /// The caller may drop the bed from then on.
+        /// </summary>
+        public bool FadedOut => _voice == null || (_fadingOut && _fadeOutElapsed >= FadeOutSeconds);
         private readonly LoopVoice _voice;
         private readonly float _gain;
         private float _elapsed;
+        private bool _fadingOut;
+        private float _fadeOutElapsed;
 
         /// <summary>Null when the mix does not carry this bed at all.</summary>
         public static SoundId? BedFor(string mapName)
@@ -83,22 +106,44 @@
 
         /// <summary>
         /// The linear level at a moment with the duck applied: fade times gain times the duck gain.
-        /// <see cref="Update(float)"/> only feeds it.
+        /// <see cref="FadedBedLevel"/> builds on it.
         /// </summary>
         public static float DuckedBedLevel(float elapsed, float gain, float duckDb)
             => BedLevel(elapsed, gain) * DuckGain(duckDb);
+
+        /// <summary>
+        /// The level <see cref="Update(float)"/> writes: the ducked level times the fade-out factor.
+        /// With no fade-out under way it equals <see cref="DuckedBedLevel"/>.
+        /// </summary>
+        public static float FadedBedLevel(float elapsed, float gain, float duckDb, float fadeOutElapsed)
+            => DuckedBedLevel(elapsed, gain, duckDb) * FadeOutGain(fadeOutElapsed);
 
         public void Update() => Update(0f);
 
         /// <summary>
         /// The frame's write: advance the fade on unscaled time and set the bed's level with the
-        /// given duck. Zero is no duck.
+        /// given duck. Zero is no duck. Once a fade-out has started the fade-in holds where it was
+        /// and only the fade-out advances, so the bed never swells on its way down.
         /// </summary>
         public void Update(float duckDb)
         {
             if (_voice == null) return;
-            _elapsed += Time.unscaledDeltaTime; // unscaled, so the fade also runs while paused
-            _voice.BaseGain = DuckedBedLevel(_elapsed, _gain, duckDb);
+            float dt = Time.unscaledDeltaTime; // unscaled, so the fades also run while paused
+            if (_fadingOut) _fadeOutElapsed += dt;
+            else _elapsed += dt;
+            _voice.BaseGain = FadedBedLevel(_elapsed, _gain, duckDb, _fadeOutElapsed);
+        }
+
+        /// <summary>
+        /// Starts easing the bed down to silence from wherever it stands, over
+        /// <see cref="FadeOutSeconds"/>. Calling it again does not restart the fade. Nothing happens
+        /// when the bed is disabled. <see cref="Update(float)"/> must keep being called to carry it.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (_voice == null || _fadingOut) return;
+            _fadingOut = true;
+            _fadeOutElapsed = 0f;
         }
     }
 }
